After login we only learn about app-using friends from the first page of the Facebook friends reply, so players with long friend lists have installed friends missing. Every page should count towards the list. appUsers should change only once the whole list has been read, and a failure on any page should leave its previous contents alone, so nobody acts on a half-read list.

When a session opens, the listener makes one request for me/invitable_friends, and GetAppUsers reads only the "data" array of that reply. The Graph API returns such lists in pages: a reply can carry a "paging" object whose "next" entry says more follows and whose "cursors" hold an "after" value to continue from. Nothing here looks at "paging", so an installed friend who falls on the second page never reaches appUsers.

The simplest idea, adding each page to appUsers as it arrives, is wrong for how the list is consumed. A scene checks whether appUsers has entries and puts the list into an outgoing message, behind a flag that says the message has already gone out. It probably goes out once, so a list published after page one could be sent and never completed. I therefore gather ids in a separate foundUsers list and copy them into appUsers only when no page remains. The copy goes into the same List instance, because other code reads and clears that field directly.

The gathering list travels with the request instead of living in a field. If a session opens again while pages are still arriving, each run has its own list and the two cannot mix; the last run to finish decides the contents. For the continuation I follow "next" only as a signal and build the path from the "after" cursor, since get is already used with a relative path here. The cursor is escaped because it may contain characters such as an equals sign. A final page can still have an "after" cursor, so the cursor alone must not trigger another request.

Take a first reply with friend "123" installed, a "next" entry and the cursor "abc=", then a second reply with friend "456" installed and no "next". Today appUsers ends as 123 and nothing else is requested. With the new behaviour the second request carries after=abc%3D, appUsers is untouched while it is pending, and it then becomes 123 and 456. A single reply with only "123" and no "paging" gives 123 both ways, with one request.

The trade-off is in failures. If the second page fails, today's code would already hold 123, whereas now the error is logged and the previous contents stay until a later session open succeeds. I prefer that to publishing an incomplete list that looks complete. The list also fills later for players with several pages, and a sign-out during that time could be followed by a late fill; that window exists with a single request too, but it grows. Tests should pin down the two-page case, a last page with a cursor but no "next", an empty page followed by another, and a failure on the second page leaving appUsers as it was.

@@ -49,15 +49,16 @@
 		FacebookManager.reauthorizationFailedEvent -= reauthorizationFailedEvent;
 		FacebookManager.reauthorizationSucceededEvent -= reauthorizationSucceededEvent;
     }
-    void completionHandler(string error, object result)
-    {
-        // On error the request is only logged, so appUsers keeps its previous contents.
+    void completionHandler(string error, object result, List<long> foundUsers)
+    {
+        // On error the request is only logged, so appUsers keeps its previous contents, even when
+        // earlier pages were read.
         if (null != error)
         {
             HNDebug.LogError(error);
             return;
         }
-        GetAppUsers(result);
+        GetAppUsers(result, foundUsers);
     }
 
     void sessionOpenedEvent()
@@ -66,19 +67,31 @@
         HNFacebookConnectorWrapper.DidFinishLogin();
 
 		// https://developers.facebook.com/docs/graph-api/reference/user/
-		Facebook.instance.get("me/invitable_friends?fields=id,name,installed", completionHandler);
+		RequestFriendsPage(null, new List<long>());
+    }
+
+    /// <summary>
+    /// Requests one page of friends; a null cursor asks for the first page. foundUsers carries the
+    /// ids gathered so far from page to page.
+    /// </summary>
+    void RequestFriendsPage(string cursor, List<long> foundUsers)
+    {
+        string path = "me/invitable_friends?fields=id,name,installed";
+        if (cursor != null)
+        {
+            path += "&after=" + Uri.EscapeDataString(cursor);
+        }
+        Facebook.instance.get(path, (error, result) => completionHandler(error, result, foundUsers));
     }
 	
 	/// <summary>
 	/// Expects a JSON object whose "data" array holds friend dictionaries, for example
-	/// {"id":"123","installed":true}. The list is cleared first, and only entries with installed
-	/// true and an id that parses as a long are added, so "123" gives 123 while a missing or false
-	/// installed flag is skipped.
+	/// {"id":"123","installed":true}. Only entries with installed true and an id that parses as a
+	/// long are added to foundUsers, so "123" gives 123 while a missing or false installed flag is
+	/// skipped. appUsers takes over the gathered ids once no further page follows.
 	/// </summary>
-	void GetAppUsers(object result)
-	{
-		appUsers.Clear();
-
+	void GetAppUsers(object result, List<long> foundUsers)
+	{
 		Utils.logObject(result);
 		JsonObject resultJson = result as JsonObject;
 		JsonArray list = resultJson["data"] as JsonArray;
@@ -97,12 +110,36 @@
                     bool bConvert = long.TryParse((string)dictFriendInfo["id"], out faceBookId);
                     if (bConvert == true)
                     {
-                        appUsers.Add(faceBookId);
+                        foundUsers.Add(faceBookId);
                     }
                 }
             }
         }
+
+		string nextCursor = GetNextCursor(resultJson);
+		if (nextCursor != null)
+		{
+			RequestFriendsPage(nextCursor, foundUsers);
+			return;
+		}
+		appUsers.Clear();
+		appUsers.AddRange(foundUsers);
 		HNDebug.Log("appUsers.Count = "+ appUsers.Count);
+	}
+
+	/// <summary>
+	/// Returns the cursor of the following page, or null on the last one. The last page can still
+	/// carry an "after" cursor, so "next" decides whether there is more.
+	/// </summary>
+	string GetNextCursor(JsonObject resultJson)
+	{
+		Dictionary<string, object> paging = resultJson.ContainsKey("paging") ? resultJson["paging"] as Dictionary<string, object> : null;
+		if (paging == null || !paging.ContainsKey("next") || !paging.ContainsKey("cursors"))
+		{
+			return null;
+		}
+		Dictionary<string, object> cursors = paging["cursors"] as Dictionary<string, object>;
+		return (cursors != null && cursors.ContainsKey("after")) ? cursors["after"] as string : null;
 	}
     void loginFailedEvent( P31Error error )
     {
